When a profile's image string is malformed, the avatar fails in unhelpful ways. A string with fewer than nine parts gets through SetData and only fails later, inside the resource-load callback, as a bare IndexOutOfRangeException. A missing avatar, pants or shirt id is also only reported from that callback, and the message leaves out the offending string. A non-integer part gives the runtime's generic parse message without saying which part is wrong. An avatar id with no known avatar item fails with a raw lookup error.

Every malformed image string should be rejected when SetData is called, with an ArgumentException that quotes the whole string and names the exact problem.

SetData splits profile.image on dots and parses every part with int.Parse inside a Select. Any exception from that is caught and rethrown as an ArgumentException. The message carries the whole string, but the detail comes only from e.Message, which for a bad part is the runtime's generic format or overflow text. It does not say which part failed or what that part holds. The comment just above the rethrow admits the next gap: too few parts are not checked at all and fail later as IndexOutOfRangeException.

"Later" matters here. SetData reads values[1] at once to look up the avatar item. It then sets the layout positions and reads values[2] through values[8] only inside the lambda it attaches to ResourceHolder.LoadResourceEvent. A string with two to eight parts therefore gets through SetData. The exception comes out of whatever raises the event, far from the profile that caused it. The same holds for the required ids. DoSetupImage throws "id = 0 must be set for image = shirt", but only from within that handler. By then the avatar sprite may already be assigned and the positions already moved, and the message does not include the image string. Both known callers just call SetData with a user profile, so the call itself is the natural point to report bad data.

The avatar item lookup has a smaller version of the same problem. Models.con.avatarItems[values[1]] either returns an item or throws whatever that collection throws for an unknown key. That error names neither the id nor the string.

I want every structural problem in the string detected before anything is laid out or subscribed. Parsing becomes a plain loop with int.TryParse into a preallocated array. On failure it throws an ArgumentException that keeps the existing "valueString = ... cannot be parsed" prefix and then names the part index and its text. TryParse(string, out int) accepts the same inputs as int.Parse(string), since both use integer styles and the current culture, so no string that parses today stops parsing. Overflow now lands in the same "is not an integer" message instead of a separate one. That is fine, because both meant the part was unusable.

After parsing, a new ValidateImageValues checks that there are at least nine parts, the count the doc comment already promises. Through RequirePositiveId it also checks that indices 1, 2 and 3 (avatar, pants, shirt) hold positive ids. Each message quotes the whole string and names the index and part. I keep the nine as a named constant so the check and its message cannot drift apart.

For the avatar lookup I do not want to depend on the exact collection type behind avatarItems. It could be a list, an array or a dictionary, and I would rather not assume which. A small generic LookupAvatarItem takes the lookup as a Func<T>, so the item type is inferred and the local var keeps its type. It rethrows any failure as an ArgumentException with the string, the id, the original message, and the original exception as inner exception. Catching Exception matches how the file already handles the parse step.

I considered leaving the required-id check only in DoSetupImage and wrapping the handler's calls to add context. That would still report the error asynchronously and after a partial sprite setup, which is the main weakness. I keep DoSetupImage's own check as a backstop, because SetupImage remains a general helper. I reword the comment in the handler so it no longer claims that the handler is where these ids are rejected. The comment that described IndexOutOfRangeException goes away along with the try/catch it sat in. The SetData summary gains a sentence listing the exceptions.

Take "0.5.3.7.0.0.0.0", which has eight parts. Today it parses, looks up avatar item 5, moves every rect, and subscribes. When the event fires, avatar, shirt and pants get their sprites and the optional parts are processed up to values[7]. Then values[8] throws IndexOutOfRangeException from inside the handler. With the change, SetData throws at once: "valueString = 0.5.3.7.0.0.0.0 has 8 parts, but at least 9 are required". Nothing is moved or subscribed. Now take "0.5.x.7.0.0.0.0.0". Today it yields "valueString = 0.5.x.7.0.0.0.0.0 cannot be parsed - " followed by the runtime's format message. With the change it yields the same prefix followed by "part 2 = \"x\" is not an integer".

Callers will notice three things. Strings with too few parts now produce ArgumentException instead of IndexOutOfRangeException. A zero avatar, pants or shirt id now throws from SetData itself rather than from the later event. An unknown avatar id now surfaces as ArgumentException wrapping the original. Valid strings behave exactly as before. The parsed values, positions and handler body are unchanged, and the callers need no change.

Tests should pin down that eight parts throw ArgumentException before any subscription and mention the part count. A zero at index 1, 2 or 3 should throw naming that part. A non-numeric part should be named by index and text, and an unknown avatar id should carry an inner exception. A nine-part valid string with zeros in the optional slots should still load, with those parts hidden.

@@ -34,25 +34,31 @@
         /// <summary>
         /// profile.image holds at least nine dot-separated integers; index 0 is never read. 1 is
         /// the avatar, 2 pants, 3 shirt, 4 to 8 logo, shades, beard, hair, vest.
+        /// Throws ArgumentException, quoting the whole string, if a part is not an integer, if
+        /// fewer than nine parts are given, if the avatar, pants or shirt id is 0 or less, or if
+        /// the avatar id names no known avatar item.
         /// </summary>
         public void SetData(drataVio.models.profiles.IUserProfile profile)
         {
             var parts = profile.image.Split('.');
-            int[] values;
-            try 
-            {
-                values = parts.Select(v => int.Parse(v)).ToArray();                
-            }
-            catch (Exception e)
-            {
-                // A non-integer part is rethrown with the whole string; too few parts fail later
-                // as IndexOutOfRangeException.
-                throw new ArgumentException("valueString = " + profile.image + " cannot be parsed - " + e.Message);
-            }
+            var values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Name the offending part, not only the whole string.
+                if (!int.TryParse(parts[i], out values[i]))
+                {
+                    throw new ArgumentException("valueString = " + profile.image + " cannot be parsed - part "
+                        + i + " = \"" + parts[i] + "\" is not an integer");
+                }
+            }
+
+            // Missing parts and unset required ids are reported here, before anything is laid
+            // out, instead of surfacing later inside the LoadResourceEvent handler.
+            ValidateImageValues(profile.image, values);
 
             // The avatar item's sex picks the layout offsets; any value other than "male" uses the
             // second set.
-            var avatarItem = Models.con.avatarItems[values[1]];
+            var avatarItem = LookupAvatarItem(() => Models.con.avatarItems[values[1]], profile.image, values[1]);
             if (avatarItem.sex == "male")
             {
                 this.shirt.rectTransform.anchoredPosition = new Vector2(25, -148);
@@ -80,7 +86,8 @@
             // using the captured values and profile.
             ResourceHolder.LoadResourceEvent += (resources) =>
             {
-                // Avatar, shirt and pants are required and throw for an id of 0 or less.
+                // Avatar, shirt and pants are required; their ids were already checked to be
+                // positive by ValidateImageValues, so SetupImage only throws here as a backstop.
                 SetupImage(resources, avatar, values[1]);
                 SetupImage(resources, shirt, values[3]);
                 SetupImage(resources, pants, values[2]);
@@ -132,6 +139,49 @@
 
 
         /// <summary>
+        /// Number of dot-separated parts SetData reads from profile.image (indices 0 to 8).
+        /// </summary>
+        private const int ImagePartCount = 9;
+
+        /** Fail with the whole image string if parts are missing or a required id is unset. */
+        private static void ValidateImageValues(string valueString, int[] values)
+        {
+            if (values.Length < ImagePartCount)
+            {
+                throw new ArgumentException("valueString = " + valueString + " has " + values.Length
+                    + " parts, but at least " + ImagePartCount + " are required");
+            }
+
+            RequirePositiveId(valueString, values, 1, "avatar");
+            RequirePositiveId(valueString, values, 2, "pants");
+            RequirePositiveId(valueString, values, 3, "shirt");
+        }
+
+        /** Fail if the required part at index holds an id of 0 or less. */
+        private static void RequirePositiveId(string valueString, int[] values, int index, string part)
+        {
+            if (values[index] <= 0)
+            {
+                throw new ArgumentException("valueString = " + valueString + " has " + part + " id = "
+                    + values[index] + " at index " + index + ", but it must be set");
+            }
+        }
+
+        /** Look up an avatar item, reporting an unknown id together with the whole image string. */
+        private static T LookupAvatarItem<T>(Func<T> lookup, string valueString, int id)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("valueString = " + valueString + " has avatar id = " + id
+                    + ", which is not a known avatar item - " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// An id of 0 or less throws for required parts and hides optional ones; a positive id with
         /// no sprite also hides the image.
         /// </summary>
